The bedroom hanging lamp can be tuned in the inspector so that the player can never switch it. A start value other than exactly 0 or 1 leaves it returning to that in-between position after every release, however far it was pulled. An on threshold of 1 or more, or an off threshold of 0 or less, likewise makes that switch impossible. The lamp should always start in one of its two states, the nearer one if the start value is neither, and pulling it all the way to the opposite end should always switch it. Sensible settings must behave as they do today.

The lamp has two resting states, 0 for off and 1 for on, and lastSnap remembers which one it belongs to. On release the code compares lastSnap with 0.0f and then with 1.0f, and only inside those two branches can the state change. Whatever lastSnap holds afterwards becomes the target the interpolator goes to. That works as long as lastSnap is exactly one of the two ends, and nothing today guarantees it.

The gap opens in the initialization code, where interpolator.Value, realValue and lastSnap are all assigned straight from startValue. That is a serialized float, so any number can be typed into it. Take 0.5: lastSnap becomes 0.5, neither equality holds on release, and the lamp is sent back to 0.5. If the player has dragged realValue to 0 or to 1, the result is the same. Since lastSnap is only reassigned inside the branches that were skipped, the lamp can never leave that state. A start value of 2 fails the same way, with a resting position outside the range the drag allows.

The thresholds have a related hole. While the lamp is dragged, realValue is clamped to between 0 and 1, and the release check for switching on is the strict onThresh < realValue. With onThresh at 1 a full pull gives 1 < 1, which is false, so the lamp rewinds to off no matter what the player does. The off side mirrors this: offThresh at 0 asks for 0 > 0 at the bottom of the travel. Someone who wants the lamp to switch only on a complete pull would quite naturally enter exactly these numbers, and would get a lamp that never switches in that direction.

For the start value I want to settle the state once, at initialization, by choosing the nearer end and assigning that to all three values. With 0.5 the lamp then starts at 1, and a release with realValue at 0 takes it to 0. With 0.3 it starts at 0, and 2 and -1 become 1 and 0. The exact middle has to go somewhere, and I send it to on because the field's default is 1. The visible difference is that a lamp configured halfway now begins at an end. I prefer that to leaving it hanging halfway until first touched, because halfway is not a state it can return to.

Another way would be to leave initialization alone and have the release code treat any lastSnap that is not 0 as on. That would let a lamp at 0.5 switch off, but until then a short tug would still send it back to 0.5, and a lamp started at 0.3 would count as on despite being nearer to off. Normalizing where the value enters is cleaner: the release code can then rely on lastSnap being one of two exact values, so comparing floats for equality is safe and the second branch can be a plain else.

Replacing startValue with a checkbox would rule out the bad input entirely, but the value saved in existing scenes would not carry over to a field of another type. A Range attribute would limit the inspector to 0 through 1 and still allow 0.5, so it does not solve the problem. I keep the field as it is and add tooltips that say what the unusual values do.

For the thresholds I considered making the comparisons inclusive. That fixes a threshold of 1, but it leaves 1.2 broken and also changes what happens when an ordinary threshold is hit exactly. Instead I keep the strict comparison and add a second way to qualify: being at the end itself. With onThresh at 1, realValue at 1 now switches the lamp on, while 0.99 still rewinds. With the default 0.95, a release at exactly 0.95 still does not switch, and 0.96 still does. A full pull already passes that threshold, so the extra condition makes no difference there.

This leans on the clamp producing the ends exactly, so the clamp and the release checks should share the same two constants. Mathf.Clamp returns the bound itself when the sum goes past it, which makes a comparison against the end dependable without a tolerance. The rewind speed choice uses the off constant as well, with the same meaning as before: offRewindLerp when returning to off, onRewindLerp otherwise.

Callers should notice nothing else. A level test builds this component by field name, using affordanceObj, interpolator and lampOnInterpolator, so serialized names must stay put. I add only private members, and constants are not serialized, so saved scenes should load as before.

Tests should pin the start states first: 0 and 1 unchanged, 0.3 starting at 0, and 0.5 and 2 starting at 1. Next, a lamp started at 0.5 and released at the bottom should target 0. With onThresh at 1, a release at 1 from the off state should target 1 and a release at 0.99 should target 0, with the mirrored pair for offThresh at 0. Finally, a default lamp released at exactly 0.95 from off should still rewind, which guards against the comparison quietly becoming inclusive.

@@ -25,7 +25,13 @@
 	[SerializeField]
 	float moveLerp = 0.01f;
 	[SerializeField]
+	[Tooltip("0 is off, 1 is on. Any other value starts the lamp at the nearer of the two.")]
 	float startValue = 1.0f;
+
+	// the 2 ends of the lamp's travel, which are also its only resting states
+	const float offValue = 0.0f;
+	const float onValue = 1.0f;
+
 	[SerializeField]
 	float stickMult = 1.0f;
 	bool grabbed = false;
@@ -42,11 +48,13 @@
 	float offLerp = 0.1f;
 
 	[SerializeField]
+	[Tooltip("Release above this to switch on. At 1 or more, only a full pull switches.")]
 	float onThresh = 0.95f;
 	[SerializeField]
 	float onRewindLerp = 0.1f;
 
 	[SerializeField]
+	[Tooltip("Release below this to switch off. At 0 or less, only a full pull switches.")]
 	float offThresh = 0.05f;
 	[SerializeField]
 	float offRewindLerp = 0.1f;
@@ -92,8 +100,9 @@
 		}
 
 		var mult = axis * stickMult;
-		// The added value is stored and then clamped to the range 0 to 1.
-		realValue = Mathf.Clamp(realValue += mult, 0.0f, 1.0f);
+		// The added value is stored and then clamped to the 2 ends. A full pull lands exactly
+		// on an end, which the checks made on release rely on.
+		realValue = Mathf.Clamp(realValue += mult, offValue, onValue);
 
 		interpolator.GoTo(new SmoothingData(realValue, moveLerp, 0.0f), Smoothing.LowPass);
 
@@ -123,25 +132,41 @@
 		grabbed = false;
 
 		// The lamp changes state only when released past the far threshold; otherwise it rewinds
-		// to the last state.
-		if(0.0f == lastSnap)
-		{
-			if(onThresh < realValue)
-			{
-				lastSnap = 1.0f;
-			}
-		}
-		else if(1.0f == lastSnap)
-		{
-			if(offThresh > realValue)
-			{
-				lastSnap = 0.0f;
+		// to the last state. lastSnap is always exactly one of the 2 ends.
+		if(offValue == lastSnap)
+		{
+			if(IsPastOnThresh(realValue))
+			{
+				lastSnap = onValue;
+			}
+		}
+		else
+		{
+			if(IsPastOffThresh(realValue))
+			{
+				lastSnap = offValue;
 			}
 		}
 
 		StopContinualAudio();
 		// Each direction has its own rewind speed, chosen by the state being returned to.
-		interpolator.GoTo(new SmoothingData(lastSnap, (0.0f == lastSnap) ? offRewindLerp : onRewindLerp, 0.0f), Smoothing.LowPass);
+		interpolator.GoTo(new SmoothingData(lastSnap, (offValue == lastSnap) ? offRewindLerp : onRewindLerp, 0.0f), Smoothing.LowPass);
+	}
+
+	/// <summary>
+	/// far enough to switch on. the end itself always counts, even if the threshold can't be passed
+	/// </summary>
+	bool IsPastOnThresh(float value)
+	{
+		return (onValue <= value) || (onThresh < value);
+	}
+
+	/// <summary>
+	/// far enough to switch off. the end itself always counts, even if the threshold can't be passed
+	/// </summary>
+	bool IsPastOffThresh(float value)
+	{
+		return (offValue >= value) || (offThresh > value);
 	}
 
 	/// <summary>
@@ -162,11 +187,20 @@
 		volInterpolator.GoTo(new SmoothingData(0.0f, offLerp, 0.0f), Smoothing.LowPass);
 	}
 
+	/// <summary>
+	/// the end closest to the value. the exact middle counts as on
+	/// </summary>
+	float NearestEnd(float value)
+	{
+		return (0.5f > value) ? offValue : onValue;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
-		// With startValue 1 the lamp begins in the on state.
-		interpolator.Value = realValue = lastSnap = startValue;
+		// With startValue 1 the lamp begins in the on state. A value between or beyond the ends
+		// is not a state the lamp could ever leave, so it begins at the nearer end instead.
+		interpolator.Value = realValue = lastSnap = NearestEnd(startValue);
 
 		var widget = gameObject.GetComponent<Widget>();
 		Gnog.Utility.ConnectWidgetToIca(widget, interpolator, animClip);
